The notice tracker compares each notice's server-side creation time against a sign-in time taken from this machine's clock, with no slack at all. If the server's clock runs even slightly behind the local one, a channel going offline right at sign-in carries a creation time just before the baseline. It is then treated as history, never shown, and stops the search for older pages. The host should be able to allow a small, configurable margin for such clock differences. The margin defaults to none, so today's behaviour stays unless the host opts in.

Today the class keeps one number, `baseline`, which is the sign-in moment in Unix milliseconds as given to `Begin`. Two places compare a notice's `createdAt` against it. `NeedsOlderPage` stops paging as soon as an item has no time or one below `baseline`. `Accept` reports a channel only when the notice is unseen, has a time and that time is `>= baseline`. Both comparisons are exact, with no allowance either way.

The problem is where the two numbers come from. The caller passes `attention.AuthStartedAt`, which is probably recorded locally when sign-in begins. The `createdAt` values come from the server's payload. Those are two clocks. If the server lags by a second, a notice the server raises in the first moment after sign-in gets a stamp a little below `baseline`. `Accept` then skips it silently. It is worse than one lost alert: `seen.Add` has already recorded the id, so the notice will never alert later either. `NeedsOlderPage` also treats that item as the edge of history and stops fetching, so anything older on the next page is not considered.

I want an opt-in tolerance: a `TimeSpan` the host can set, by which a notice may fall before the baseline and still count as new. I am adding a `Tolerance` property backed by a field and defaulting to `TimeSpan.Zero`. With the default the cutoff is exactly `baseline`, and every existing expectation holds. That includes the one where an item at -1 against a sign-in at zero stops paging, and the one where the "Mall" notice at 0 is accepted after a later `Begin`. A negative tolerance would make the check stricter than the baseline, which makes no sense for a clock allowance. The setter rejects it with `ArgumentOutOfRangeException` rather than quietly clamping it.

The code offers two other ways to apply the margin. One is to shift `baseline` itself when `Begin` stores it. But `Begin` returns early when the scope is unchanged, so a tolerance set after the first `Begin` would never apply. I would also have to decide what a stored, shifted baseline means once tolerance changes. Keeping `baseline` as the true sign-in moment and applying the tolerance when comparing avoids both problems. The other is to patch each comparison separately. The two checks have to agree, though: if `NeedsOlderPage` used a different cutoff from `Accept`, paging would stop before reaching notices that `Accept` would show, or would keep fetching pages it then ignores. So both go through one private helper, `IsNew(long?)`. It returns false for a missing time and otherwise compares against `baseline` minus the tolerance in milliseconds. That replaces the `HasValue` test and the comparison in both methods, and the local `created` in `Accept` is no longer needed.

For the conversion I use `tolerance.Ticks / TimeSpan.TicksPerMillisecond` rather than casting `TotalMilliseconds`. That keeps the arithmetic in integers and truncates sub-millisecond parts predictably. Overflow is not a concern: even `TimeSpan.MaxValue` is under 10^15 milliseconds, far from the limits of `long` when subtracted from a current epoch value. After `Reset` the baseline is 0, but both public methods return early on a null scope, so the cutoff is never used in that state.

`Reset` clears the scope, baseline and seen ids, and I leave tolerance alone there. Tolerance is configuration set by the host, not per-sign-in state. The host's `clearSeen` and `resetNotices` paths call `Reset` and should not silently drop the setting. Order of evaluation in `Accept` also stays as it is: `seen.Add` still runs first, so an id is marked seen whether or not it falls inside the cutoff, exactly as today. Two comments need mending. The class summary says only notices "at or after the baseline" are shown, and the `NeedsOlderPage` summary speaks of items "at or after the baseline". Both become false once the tolerance is non-zero, so I reword them to speak of the baseline less the tolerance.

An example, with the sign-in at epoch 0 as in the existing cases. A page holds "n2" at 5000 and "n0" at -1. Today `NeedsOlderPage` returns false because -1 < 0, and `Accept` of that page yields only "Shop". With the tolerance at two seconds, the cutoff is -2000. `NeedsOlderPage` returns true because both items are at or above -2000, and `Accept` yields "Shop" and "Old". Another example: an item at -2001 with the same tolerance still stops paging and is still not reported. Its id is recorded as seen, just as any pre-baseline notice is today.

Tests should pin down four things. A zero tolerance behaves exactly as before. A notice just inside the margin is both accepted and keeps paging going. A notice just outside it does neither. Setting a negative value throws. One more case is worth writing: set the tolerance after `Begin` for the same scope, call `Begin` again with that scope, and check the tolerance still applies. That guards the choice not to fold the tolerance into `baseline`. A test that `Reset` leaves the tolerance in place would also document that decision.

@@ -3,12 +3,30 @@
 
 /// <summary>
 /// Decides which channel-offline notices are new for the signed-in account. Notices from before
-/// the sign-in are history, not alerts, so only those at or after the baseline are shown.
+/// the sign-in are history, not alerts, so only those at or after the baseline, less an optional
+/// tolerance for the difference between this machine's clock and the server's, are shown.
 /// </summary>
 internal sealed class ChannelNoticeAttention {
     private readonly HashSet<string> seen = new HashSet<string>();
     private string scope;
     private long baseline;
+    private TimeSpan tolerance = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before the baseline a notice may be stamped and still count as new. The baseline
+    /// comes from this machine's clock while notices carry the server's, so a small allowance keeps
+    /// a notice raised right at sign-in from being taken for history. Zero by default; it is kept
+    /// across <see cref="Reset"/>.
+    /// </summary>
+    internal TimeSpan Tolerance {
+        get { return tolerance; }
+        set {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+            }
+            tolerance = value;
+        }
+    }
 
     internal void Begin(string scope, DateTimeOffset startedAt) {
         if (scope == this.scope) {
@@ -27,15 +45,15 @@
 
     /// <summary>
     /// The pages come newest first, so an older page can hold new notices only while every item
-    /// of this one is still at or after the baseline.
+    /// of this one is still at or after the baseline less the tolerance, the same cutoff that
+    /// <see cref="Accept"/> applies.
     /// </summary>
     internal bool NeedsOlderPage(string scope, object[] page) {
         if (scope == null || scope != this.scope || page.Length == 0) {
             return false;
         }
         foreach (object item in page) {
-            long? created = CreatedAt(item as Dictionary<string, object>);
-            if (!created.HasValue || created.Value < baseline) {
+            if (!IsNew(CreatedAt(item as Dictionary<string, object>))) {
                 return false;
             }
         }
@@ -55,8 +73,7 @@
                 continue;
             }
             listed.Add((string)id);
-            long? created = CreatedAt(notice);
-            if (seen.Add((string)id) && created.HasValue && created.Value >= baseline &&
+            if (seen.Add((string)id) && IsNew(CreatedAt(notice)) &&
                 notice.TryGetValue("channel", out channel) && channel is string) {
                 channels.Add((string)channel);
             }
@@ -67,6 +84,18 @@
             seen.IntersectWith(listed);
         }
         return channels;
+    }
+
+    /// <summary>
+    /// Whether a notice stamped at the given time counts as new: it must carry a time, and that
+    /// time may fall before the baseline by no more than the tolerance.
+    /// </summary>
+    private bool IsNew(long? created) {
+        if (!created.HasValue) {
+            return false;
+        }
+        long allowance = tolerance.Ticks / TimeSpan.TicksPerMillisecond;
+        return created.Value >= baseline - allowance;
     }
 
     private static long? CreatedAt(Dictionary<string, object> notice) {
